When dropping documents, chapters or pages in the binder brings up a message, the hourglass cursor stays forced while that message waits for an answer. This affects both the drop failure message and the notice about invalidated signatures after a successful drop. The application looks busy when it is really waiting for the user. The normal cursor should show while either message is open; drop results and message contents must stay as they are.

The drop handling forces a wait cursor through Mouse.OverrideCursor before the edit command runs, and the only place that releases it is the finally block of HandleDocumentItemDropData. That is right for the edit itself, but two messages are raised before that finally is reached. In the general catch block, handleDocumentItemDropError is called first and the override is cleared only afterwards. In the execute step, CDtMessageBox.ShowMessageBox is called for MG_BND_0199 while the command is still running. The override in WPF is application-wide, so it probably covers the message window as well as the editor. Both calls are presumably modal, so the hourglass lasts as long as the user takes to answer.

The two places need slightly different treatment. After a failure there is no work left that deserves a wait cursor, so I set the override to null just before handleDocumentItemDropError. The signature notice sits in the middle of a successful drop, with the focus change still to come. There I remember the current override, clear it, show the notice, and put the remembered value back in a finally. Restoring the remembered value rather than forcing Cursors.Wait also means that an execution started with no override does not end up with one it never asked for.

I considered moving the whole error report after the finally block, but that would mean carrying the exception and the message pair out of the catch and reordering the end log entry, all for a cursor. Dropping the reset in the finally is not an option either, because rethrown exceptions and ordinary successful drops still depend on it. It stays, with its null check; only its comment needs to say that the error path may already have cleared the override.

Take a page drop that fails in the edit. At present Mouse.OverrideCursor is still Cursors.Wait when handleDocumentItemDropError runs; with the change it is null at that point, the finally finds nothing to clear, and the method still returns false. Take a drop that succeeds with HasInvalidatedSignatures true. At present the notice opens under Cursors.Wait; with the change it opens with null, and Cursors.Wait is back once it closes, until the outer finally releases it. If showing the notice itself throws, the inner finally puts the wait cursor back, and the error path then clears it again before its own message.

The document tree and the work pane both branch on the returned bool, and that value does not change. A test should record Mouse.OverrideCursor at the moment each message is requested and expect null, then expect null again after the method returns. It is also worth pinning that the wait cursor is back in force when focus is set after the signature notice. I still have to check whether the message helpers touch the cursor themselves; if they do, clearing it beforehand should be harmless.

@@ -179,6 +179,11 @@
                 // エラーメッセージを取得する
                 Tuple<string, CDtDefines.DtErrorCode> tupleErrorMessageCode = getErrorMessageInformation(itemSourceType, effectType);
 
+                // エラーメッセージの表示前に「砂時計」カーソルを解除する
+                // The edit is over at this point and the message waits for the user, so the wait
+                // cursor must not stay forced until the finally block below.
+                Mouse.OverrideCursor = null;
+
                 // 画面表示のエラーハンドラー
                 handleDocumentItemDropError(ex, tupleErrorMessageCode);
                 // Set explicitly because the failure may come after returnValue was already set to
@@ -190,7 +195,8 @@
                 if (null != Mouse.OverrideCursor) {
                     // Runs on every path, including rethrown exceptions, so the wait cursor set
                     // before the command never stays in place. The null check skips the assignment
-                    // when no override was set, for example for non-document drops.
+                    // when no override is left, for example for non-document drops or after the
+                    // error path above has already cleared it.
                     Mouse.OverrideCursor = null;
                 }
                 // The logged return value is the final one, after the catch has reset it on
@@ -420,8 +426,21 @@
                     // successful, so view updating is re-enabled here and the user gets a notice
                     // instead of the error handling path.
                     args.BinderStatusViewModel.CommonStatusViewModel.CanUpdateView = true;
-                    // 安全違反を検出しました。挿入位置の直後に元の署名者が含まれているか確認して下さい。
-                    CDtMessageBox.ShowMessageBox(CDtUIUtility.GetCurrentThreadWindow(), "MG_BND_0199");    // NO_TRANS
+                    // メッセージの表示中だけ「砂時計」カーソルを解除する
+                    // The override applies to the whole application, so it would also cover the
+                    // notice while the user reads it. It is put back afterwards because the focus
+                    // change still follows.
+                    System.Windows.Input.Cursor overrideCursor = Mouse.OverrideCursor;
+                    Mouse.OverrideCursor = null;
+                    try {
+                        // 安全違反を検出しました。挿入位置の直後に元の署名者が含まれているか確認して下さい。
+                        CDtMessageBox.ShowMessageBox(CDtUIUtility.GetCurrentThreadWindow(), "MG_BND_0199");    // NO_TRANS
+                    }
+                    finally {
+                        // The remembered value is restored instead of a fixed wait cursor, so a
+                        // run that started without an override also ends without one.
+                        Mouse.OverrideCursor = overrideCursor;
+                    }
                 }
 
                 // フォーカスを設定する。
